Reading the line switch levels back is unreliable. The reply handler keeps the active and inactive levels in fields that live across reads and writes a row only when the polarity reply arrives. A missing, failed or late level reply therefore yields a row that silently mixes in values from an earlier read. A reply from an abandoned read can also refill the table after a refresh or write has cleared it. Each read-back should report only values from that same read, or report nothing at all.

Today `RefreshLevels` clears the values table and queues `ReadLevelBanks`. That method asks for three pieces of memory bank `LINESWITCHMB`: two bytes at `ACTIVE_LEVEL`, two at `INACTIVE_LEVEL` and one at `POLARITY`. Every reply goes to `ReceiveValues`. That handler branches only on `message.Addr`. It stores a decoded level in `_activeLevel` or `_inactiveLevel`, and on the polarity reply it stores `_polarity` and calls `AddData` with whatever the three fields hold at that moment. The existing comments already admit the consequence: a row is written from "whatever the fields hold then, including values from an earlier read if a level reply is missing".

The root cause is that the collected values belong to the script instance, not to the read. Nothing resets them when a new read starts. Nothing ties a reply to the request that produced it. Nothing checks `message.Result`, so a failed level reply is decoded as if it carried data, and a failed polarity reply still writes a row. The row is triggered purely by which address replied, so it also depends on the polarity reply arriving last. Requesting polarity last makes that likely, but nothing guarantees it.

A concrete case shows the harm. Say a first read returns an active level decoding to 80, an inactive level of 20 and a positive polarity. The table gets the row (80, 20). Later the user refreshes. The inactive reply decodes to 30 and the polarity is again positive, but the active reply never arrives. The old handler adds the row (80, 30). The 80 is from the previous read, and the caller cannot tell. Under the new lines that second read never becomes complete, so the table stays empty after the clear. The caller sees no values instead of wrong ones.

A second case is ordering and duplication. If the polarity reply of a read lands before that read's inactive reply, the old code writes a row with the previous read's inactive level. The fresh inactive reply that follows only updates the field. If a polarity reply is ever delivered twice, a second row is added. With the new handling the row is written once, when the last of the three values of that read arrives, whichever it is. A reply arriving after the row is written is ignored.

The third problem is staleness across clears. `RefreshLevels` and `WriteLevels` both clear the values table right away and queue their work for later. If a read is still outstanding, its polarity reply can arrive after the clear and put the old levels back into a table the caller believes was just reset. After a write, that row is misleading, because it shows the pre-write levels.

I want per-read state rather than patching the fields. `ReadLevelBanks` creates a small private `LevelReadState` object holding nullable active level, inactive level and polarity, plus failed and completed flags. It records that object as the current read and hands it to each of the three callbacks through a lambda. The file already does this for `ReceiveMinDimLevel`, which captures `node` the same way. `ReceiveValues` takes the state as a second argument and first checks that the state is still the current read and not yet completed. Replies from any superseded read are dropped. Because the state is captured by reference, I need no generation counter or request ids. Object identity is enough.

A new helper, `ClearLevelValues`, replaces both direct clears of the values table. It forgets the current read and then clears the table. Both `RefreshLevels` and `WriteLevels` go through it, so a clear always abandons pending replies. In `WriteLevels` the clear still happens before validation, as its comment says. A rejected call therefore also abandons a pending read. That is consistent with the table being emptied, since a row appearing after a rejected write would contradict the empty table the comment promises. `RefreshLevels` abandons the old read immediately, before its queued action runs. Replies that arrive in that gap find no matching state and are dropped.

For failures I check `message.Result` against `Result.Success`, the same comparison `ReceiveMinDimLevel` already makes. A failed reply marks the read as failed and stores nothing, and a failed read never produces a row. I considered keeping whichever values did arrive and writing a partial row with a placeholder. The table has two int columns, and any placeholder would look like a real level, so reporting nothing is the honest outcome. I also considered retrying, as the min dim path does with `QueueActionsToExistingSubQueue`. The level read has no fallback location to try, and re-issuing the same request belongs to the queueing layer rather than to this handler.

The decoding does not change. The big-endian 16-bit value divided by `FeatureSet.LineSwitch.ValueMax` moves into a static `DecodeLevel` helper so both level branches share one expression, and the comment about the dropped remainder moves with it. `AddData` keeps its swap for negative polarity exactly as before. The request order in `ReadLevelBanks` stays the same, so the device sees identical traffic. Only the comment claiming polarity must come last to write the row is rewritten, because that is no longer true.

The three fields `_activeLevel`, `_inactiveLevel` and `_polarity` are private, so neither subclass can rely on them, and they go away. `ReceiveValues` and `ReadLevelBanks` are private too, so the changed signature affects no one else. `LineSwitchFeature` and `MemoryNodeConfigurator` only override `SendLevelCommand`, which is untouched, and the view model only casts to `LineSwitchScript` and calls the internal methods, whose signatures stay the same. The min dim level path is separate and I leave it alone.

Threading deserves a thought. The replies probably arrive on a communication thread while `RefreshLevels` is called from the UI side. Swapping a single reference field is atomic, and a reply for an abandoned state simply fails the identity check. I deliberately avoid taking a lock around `AddData`. Table change events could marshal back to the UI thread synchronously, and a lock held there could deadlock against a refresh. The old code had no locking either, so the new lines are no weaker.

Several edge cases need care. An unknown address still falls through and is ignored, as before, and it does not count toward completion. A missing reply leaves the read incomplete forever, which yields no row. A reply for a read that has already written its row is ignored by the completed flag. A new read started by a second refresh replaces the state, so the older one can no longer complete.

Tests should pin down several behaviours. A complete in-order read yields exactly one row with high and low in column order, for both polarities. Polarity arriving before a level reply still yields the row from fresh values. A failed reply for any of the three addresses yields no row. A read missing one reply yields no row even when an earlier read filled all three values. A reply captured from a read started before `RefreshLevels` or `WriteLevels` does not add a row afterwards. A duplicated polarity reply adds no second row.

@@ -28,9 +28,11 @@
     private const ushort PRODUCT_PROPERTIES_MB = 25650;
     private const byte MIN_DIM_LEVEL_ADDR = 65;
 
-    private int _activeLevel;
-    private int _inactiveLevel;
-    private int _polarity;
+    /// <summary>
+    /// The level read whose replies are currently accepted. Replies belonging to any other read
+    /// (one abandoned by a refresh or a write) are dropped. Null when no read is pending.
+    /// </summary>
+    private LevelReadState _levelRead;
 
     /// <summary>
     /// Constructor
@@ -65,7 +67,7 @@
     /// <param name="node"></param>
     internal void RefreshLevels(NetworkNode node)
     {
-        FeatureData[FeatureSet.LineSwitch.Values].Clear();
+        ClearLevelValues();
 
         // queue command to read current levels
         QueueAction(() => ReadLevelBanks(node), FeatureSet.LineSwitch.Values, ReadWriteStatus.Get, node);
@@ -81,8 +83,9 @@
         int lowVoltLevel,
         NetworkNode node)
     {
-        // The table is cleared before validation, so a rejected call still leaves it empty.
-        FeatureData[FeatureSet.LineSwitch.Values].Clear();
+        // The table is cleared before validation, so a rejected call still leaves it empty. Any
+        // level read still waiting for replies is abandoned as well, so it cannot refill the table.
+        ClearLevelValues();
 
         // validate
         if (highVoltLevel > FeatureSet.LineSwitch.ValueMax || highVoltLevel < FeatureSet.LineSwitch.ValueMin)
@@ -154,32 +157,73 @@
     }
 
     /// <summary>
+    /// Clear the values table and abandon any level read still waiting for replies, so a late
+    /// reply cannot add a row to the cleared table.
+    /// </summary>
+    private void ClearLevelValues()
+    {
+        _levelRead = null;
+        FeatureData[FeatureSet.LineSwitch.Values].Clear();
+    }
+
+    /// <summary>
+    /// Decode a level reply.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private static int DecodeLevel(CommunicationMessage message)
+    {
+        // Read as a big-endian 16-bit value and divided by ValueMax, so any remainder is dropped.
+        return ((message.Data[0] << 8) + message.Data[1]) / FeatureSet.LineSwitch.ValueMax;
+    }
+
+    /// <summary>
     /// Receive the values from our read request
     /// </summary> 
     /// <param name="message"></param>
-    private void ReceiveValues(CommunicationMessage message)
-    {
-        // Check the address and update our values
+    /// <param name="state">The read this reply belongs to</param>
+    private void ReceiveValues(CommunicationMessage message, LevelReadState state)
+    {
+        // Replies from a read that has since been abandoned by a refresh or a write are dropped,
+        // and so is anything arriving after this read has already written its row.
+        if (!ReferenceEquals(state, _levelRead) || state.Completed)
+            return;
+
+        // A failed reply spoils the whole read: no row is written from partial values, and values
+        // never carry over from an earlier read.
+        if (message.Result != Result.Success)
+        {
+            state.Failed = true;
+            return;
+        }
+
+        // Check the address and update the values of this read
         byte address = message.Addr;
-        // Level replies are only kept in fields. A row is added when the polarity reply arrives,
-        // using whatever the fields hold then, including values from an earlier read if a level
-        // reply is missing.
         if (address == ACTIVE_LEVEL)
         {
-            // Read as a big-endian 16-bit value and divided by ValueMax, so any remainder is
-            // dropped.
-            _activeLevel = ((message.Data[0] << 8) + message.Data[1]) / FeatureSet.LineSwitch.ValueMax;
+            state.ActiveLevel = DecodeLevel(message);
         }
         else if (address == INACTIVE_LEVEL)
         {
-            _inactiveLevel = ((message.Data[0] << 8) + message.Data[1]) / FeatureSet.LineSwitch.ValueMax;
+            state.InactiveLevel = DecodeLevel(message);
         }
         else if (address == POLARITY)
         {
-            _polarity = message.Data[0];
+            state.Polarity = message.Data[0];
+        }
+        else
+        {
+            return;
+        }
+
+        // The row is written once, when the last of the three values of this read arrives,
+        // whichever reply that is.
+        if (state.IsComplete && !state.Failed)
+        {
+            state.Completed = true;
 
             // add data to the table
-            AddData(_activeLevel, _inactiveLevel, _polarity);
+            AddData(state.ActiveLevel.Value, state.InactiveLevel.Value, state.Polarity.Value);
         }
     }
 
@@ -189,12 +233,16 @@
     /// <param name="node"></param>
     private void ReadLevelBanks(NetworkNode node)
     {
-        // Polarity is requested last because its reply is the one that writes the row.
-        base.ReadMemoryBank(LINESWITCHMB, ACTIVE_LEVEL, 2, ReceiveValues, node);
-
-        base.ReadMemoryBank(LINESWITCHMB, INACTIVE_LEVEL, 2, ReceiveValues, node);
-
-        base.ReadMemoryBank(LINESWITCHMB, POLARITY, 1, ReceiveValues, node);
+        // Each read gets its own state and every reply is tied to it, so a row only ever holds
+        // values from this read. The row is written when all three replies are in, in any order.
+        LevelReadState state = new LevelReadState();
+        _levelRead = state;
+
+        base.ReadMemoryBank(LINESWITCHMB, ACTIVE_LEVEL, 2, (message) => ReceiveValues(message, state), node);
+
+        base.ReadMemoryBank(LINESWITCHMB, INACTIVE_LEVEL, 2, (message) => ReceiveValues(message, state), node);
+
+        base.ReadMemoryBank(LINESWITCHMB, POLARITY, 1, (message) => ReceiveValues(message, state), node);
     }
 
     /// <summary>
@@ -235,4 +283,43 @@
     {
         base.ReadMemoryBank(PRODUCT_PROPERTIES_MB, MIN_DIM_LEVEL_ADDR, 1, (message) => ReceiveMinDimLevel(message, node), node);
     }
+
+    /// <summary>
+    /// Values collected by one level read.
+    /// </summary>
+    private sealed class LevelReadState
+    {
+        /// <summary>
+        /// Active level reply of this read, once received.
+        /// </summary>
+        internal int? ActiveLevel { get; set; }
+
+        /// <summary>
+        /// Inactive level reply of this read, once received.
+        /// </summary>
+        internal int? InactiveLevel { get; set; }
+
+        /// <summary>
+        /// Polarity reply of this read, once received.
+        /// </summary>
+        internal int? Polarity { get; set; }
+
+        /// <summary>
+        /// Set when any reply of this read failed; such a read never writes a row.
+        /// </summary>
+        internal bool Failed { get; set; }
+
+        /// <summary>
+        /// Set once this read has written its row.
+        /// </summary>
+        internal bool Completed { get; set; }
+
+        /// <summary>
+        /// True when all three values of this read have arrived.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return ActiveLevel.HasValue && InactiveLevel.HasValue && Polarity.HasValue; }
+        }
+    }
 }
